A rating is stored with whatever text sits in the missing-information and technical-difficulty details, even when the matching answer says there was no problem, so stale remarks contradict the answers. Let callers say which answer calls for a detail and store other details blank; callers that say nothing keep today's result.

insertRate hands MissingInfodet and TechDiffdet to the InsertintoRating procedure exactly as they were set, next to MissingInfo and TechDiff, and never compares an answer with its detail. The buyer's rating page fills the answers from the selected radio items and the details straight from text boxes, so a remark typed before the buyer changes an answer probably still goes along and ends up in the stored rating.

This class cannot know the wording of the answers, because they arrive as plain display text. Hard-coding a "Yes" here would tie it to one page's labels and silently drop details if the label differs. I therefore add an optional DetailAnswer, with a public field behind it named in the same style as strFeedback, and let a small private method choose the value to send for both pairs. The rule belongs in insertRate rather than in the property setters, since setters would depend on the order in which callers assign, and a value written to the public field would bypass them.

With MissingInfo "No" and MissingInfodet "delivery date unclear", the present code sends "delivery date unclear". With DetailAnswer set to "Yes", the new code sends an empty string; with MissingInfo "Yes" it still sends the remark. If DetailAnswer is null or empty, the remark goes out in both cases, so existing callers see no difference. The TechDiff pair follows the same rule independently.

I send an empty string rather than null because that is what a blank text box already yields, and the parameter stays in the table. The comparison is exact, including case, so a caller has to pass the same text it assigns as the answer. The comment on insertRate needs a qualification, because an unset detail can now go out as an empty string instead of null. A test should pin down the matching, non-matching and unset cases for each pair, and that the properties themselves keep their values after the call.

@@ -89,8 +89,25 @@
 
 
         /// <summary>
+        /// Answer text that calls for a detail. When set, insertRate sends MissingInfodet and
+        /// TechDiffdet as empty strings unless the matching answer equals this text exactly.
+        /// When null or empty, both details are sent as given.
+        /// </summary>
+        public string strDetailAnswer;
+        public string DetailAnswer
+        {
+            get { return strDetailAnswer; }
+            set { strDetailAnswer = value; }
+        }
+
+        private string detailFor(string answer, string detail)
+        {
+            return (string.IsNullOrEmpty(DetailAnswer) || answer == DetailAnswer) ? detail : "";
+        }
+
+        /// <summary>
         /// Sends all ten values as named parameters in one call. Unset properties are still null
-        /// when added.
+        /// when added, except a detail that DetailAnswer turns into an empty string.
         /// </summary>
         public void insertRate()
         {
@@ -100,10 +117,10 @@
             htparams.Add("@BuyerSellerid", BuyerSellerid);
             htparams.Add("@RegProcess", RegProcess);
             htparams.Add("@MissingInfo", MissingInfo);
-            htparams.Add("@MissingInfodet", MissingInfodet);
+            htparams.Add("@MissingInfodet", detailFor(MissingInfo, MissingInfodet));
             htparams.Add("@QueriesAns", QueriesAns);
             htparams.Add("@TechDiff", TechDiff);
-            htparams.Add("@TechDiffdet", TechDiffdet);
+            htparams.Add("@TechDiffdet", detailFor(TechDiff, TechDiffdet));
             htparams.Add("@Rating", Rating);
             htparams.Add("@Feedback", Feedback);
             dataaccess.ExecuteStoreProcedure("InsertintoRating", htparams);
